The clean-up of leftovers after an upgrade gives up too easily. The first file or folder that cannot be removed leaves every later one in place, and a read-only flag alone is enough to cause that. A malformed file name even throws to the caller, while a malformed folder name is reported.

Every listed item should be attempted, including everything inside a listed folder, and read-only leftovers should go too. The returned text should cover all failures, each with the path or name concerned, and stay empty when there are none.

Both clean-up methods walk an array of names, combine each name with the base directory and delete what exists. In both loops the catch block returns ex.Message, so the first failure ends the whole run. The comment in DeleteUnusedFiles says so openly: later files in the array are not attempted. The caller receives one message and has no sign that other items were never tried.

This matters because the items are independent of each other. APMonitor passes four executables to DeleteUnusedFiles and then the folders Assistant and consultant to DeleteUnusedFolders, and it ignores both return values. If the first executable cannot be deleted, the other three stay on disk and nobody is told. An array of leftovers is a list of separate jobs, so one failure should not decide the fate of the rest.

The second cause is the read-only attribute. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, and Directory.Delete with the recursive flag fails when it meets one inside the tree. Neither method touches attributes today. A leftover with that flag therefore fails on every start, and it blocks everything after it in the array each time. Clearing the flag on something that is about to be deleted costs nothing, so I want that to be part of the deletion.

The simplest repair would be to collect messages in the two loops and keep File.Delete and Directory.Delete. That covers the array but not the read-only case inside a folder. I could walk the folder first to clear flags and then call Directory.Delete, but then one entry that refuses the attribute change would stop the walk, and the folder would not be deleted at all. It would also leave me with a single exception for a whole tree. A small recursive DeleteEntry that works on FileSystemInfo handles both needs: it clears the flag, deletes the children, deletes the entry itself, and records a failure in a shared list instead of throwing. FileInfo and DirectoryInfo both derive from that type, so the two public methods can share it.

Recursion brings one nuisance. If a file inside a folder is locked, deleting the folder afterwards also fails because it is not empty, and so does every parent folder above it. Those extra messages only repeat the real cause. I therefore remember errors.Count before going through the children and return without deleting the folder if the count has grown. A tree with one locked file then yields one message, and that message names the file.

Links need care as well. A junction or a directory symbolic link appears as a DirectoryInfo, and descending into it would delete content that lives somewhere else. DeleteEntry checks FileAttributes.ReparsePoint and skips the children in that case, so the non-recursive Delete removes only the link. As far as I know, the recursive Directory.Delete treats links the same way, so this keeps the current behaviour rather than adding a new rule.

There is a difference between the two loops that I want to settle at the same time. DeleteUnusedFiles calls Path.Combine before its try block, so a null name, or a name with characters that the framework rejects, throws an exception out of the method. DeleteUnusedFolders calls it inside the try block and returns the message. If a bad name is to leave the other items alone, the files loop has to do the same, so Path.Combine moves inside the try block there. The catch blocks in the loops then deal with such names and record the item itself, because no full path exists at that point.

Take a base directory of C:\App\ and a call with Assistant\assistant.exe and assistant.exe, where the first file is read-only. Under the present lines File.Delete throws on the first file, the method returns the access-denied message, and C:\App\assistant.exe remains. Under the new lines the flag is cleared, both files are deleted, and the result is an empty string.

Now take the folders Assistant and consultant, where Assistant holds old.dll and a locked log.txt. At present the exception from Directory.Delete is returned and consultant is never looked at. With the new lines old.dll is gone, log.txt and its folder remain, consultant is deleted, and the result is one message that starts with C:\App\Assistant\log.txt followed by a colon and the system text. The framework's message sometimes contains the path already, so the path may appear twice, but other messages do not name it, and a list of several failures is useless without it. Several failures are joined with Environment.NewLine.

The signatures stay as they are, and string.Join over an empty list still gives an empty string, so a caller that checks for emptiness keeps working. A caller that compares the exact text would notice the prefix, although I know of none and APMonitor discards the value. Tests should pin down that a locked first item does not save the second, that a read-only file is removed both on its own and inside a nested folder, that a locked nested file produces exactly one message, that a null file name is reported while its neighbours are deleted, and that the target of a junction survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -36,55 +37,92 @@
         /// Видаляє невикористовувані файли після переходу на нові версії
         /// </summary>
         /// <param name="files">масив назв файлів</param>
-        /// <returns>строку із повідомленням про виняток, якщо він було</returns>
+        /// <returns>повідомлення про всі винятки, розділені символом нового рядка,
+        /// або порожню строку, якщо їх не було</returns>
         public static string DeleteUnusedFiles(string[] files)
         {
             if (files == null)
                 return string.Empty;
 
+            var errors = new List<string>();
             foreach (string item in files)
             {
-                // Names are relative to the base directory; an absolute item makes Path.Combine
-                // ignore the base.
-                string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, item);
                 try
                 {
+                    // Names are relative to the base directory; an absolute item makes Path.Combine
+                    // ignore the base.
+                    string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, item);
                     if (File.Exists(path))
-                        File.Delete(path);
+                        DeleteEntry(new FileInfo(path), errors);
                 }
                 catch (Exception ex)
                 {
-                    // Stops at the first failure, so later files in the array are not attempted.
-                    return ex.Message;
+                    // DeleteEntry records its own failures; this one is for names that form no path.
+                    errors.Add(item + ": " + ex.Message);
                 }
             }
-            return string.Empty;
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         /// <summary>
         /// Видаляє невикористовувані папки після переходу на нові версії
         /// </summary>
         /// <param name="folders">масив назв папок</param>
-        /// <returns>строку із повідомленням про виняток, якщо він було</returns>
+        /// <returns>повідомлення про всі винятки, розділені символом нового рядка,
+        /// або порожню строку, якщо їх не було</returns>
         public static string DeleteUnusedFolders(string[] folders)
         {
             if (folders == null)
                 return string.Empty;
 
+            var errors = new List<string>();
             foreach (string item in folders)
             {
                 try
                 {
                     string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item);
                     if (Directory.Exists(path))
-                        Directory.Delete(path, true);
+                        DeleteEntry(new DirectoryInfo(path), errors);
                 }
                 catch (Exception ex)
                 {
-                    return ex.Message;
+                    errors.Add(item + ": " + ex.Message);
                 }
             }
-            return string.Empty;
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Видаляє файл або папку з усім вмістом, не зупиняючись на помилках
+        /// </summary>
+        /// <param name="entry">файл або папка</param>
+        /// <param name="errors">список, до якого додаються повідомлення про винятки</param>
+        private static void DeleteEntry(FileSystemInfo entry, List<string> errors)
+        {
+            try
+            {
+                FileAttributes attributes = entry.Attributes;
+                // Windows refuses to delete read-only files and folders.
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+
+                // The content of a junction or symbolic link lies elsewhere, so only the link goes.
+                var folder = entry as DirectoryInfo;
+                if (folder != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    int errorsBefore = errors.Count;
+                    foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                        DeleteEntry(child, errors);
+                    // The folder is not empty, and the reason is already recorded.
+                    if (errors.Count > errorsBefore)
+                        return;
+                }
+                entry.Delete();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(entry.FullName + ": " + ex.Message);
+            }
         }
     }
 }
